The document list can only be exported as an .xlsx workbook. Anyone who wants to load the same documents into another program must first open the workbook and save it again in a plainer format. Let the user choose CSV in the save dialog as well, with quotes, separators and line breaks in the data kept intact and the file opening properly in Excel. Excel stays the default. The suggested file name may drop its fixed ending so that it follows the chosen format.

Export offers one filter, "Excel (*.xlsx)|*.xlsx", suggests the type name with ".xlsx" stuck on, and hands the chosen path to Utils.ExportExcel whatever that path is. If a user types docs.csv today, the path still goes to the workbook writer, so the result is most likely a workbook with a misleading name. By then the data already sits in headers and rows as plain strings, which is all a CSV file needs. What is missing is a second filter and a second writer.

I put the choice in the dialog rather than in a new parameter or a second set of public methods. FinancialListForm calls ExportCredDebToExcel, ExportIncomeCostToExcel and ExportDocsToExcel with a table and a type, and all three calls can stay as they are while the format becomes the user's decision. The names still say Excel, which is slightly narrow, but renaming them would break that form for no gain.

The file name's extension decides which writer runs, not FilterIndex. With FilterIndex, someone who picks CSV but types docs.xlsx would get text inside a file that Excel expects to be a workbook. For the extension to follow the filter, the suggested name has to lose its ".xlsx": SaveFileDialog appends the extension of the selected filter only when the name has none. So a type that is suggested as T.xlsx today is suggested as T, and is saved as T.xlsx under the first filter, which remains the default, or as T.csv under the second. One oddity remains: a typed name such as report.2024 already has an extension, so it goes to the workbook writer even with the CSV filter selected. That is where such a name goes today, and I accept it.

For the format itself I use the current culture's list separator, because Excel splits a double-clicked CSV file by the regional setting, and a fixed comma would put whole rows into one column on many European machines. The encoding is UTF-8 with a byte order mark, which Excel needs to recognise non-Latin text. I quote every field instead of only the risky ones. The rule is shorter, it covers separators and line breaks inside a value, and it avoids Excel mistaking a file that begins with a bare ID header for a different format.

Take a row holding 12 and the text Paid "in full"; May, with a semicolon as list separator. Under the present lines it can only land in a workbook. Under the new ones, saving as T.csv writes "12";"Paid ""in full""; May", which reads back as exactly two cells. Saving as T.xlsx passes the same path, headers and rows to Utils.ExportExcel as before. An empty table gives a CSV file with just the header line.

A test should pin down that quoting, the header line coming first, and that .CSV in capitals also selects the text writer. If the target file is locked by another program, the StreamWriter throws to the caller. Whether Utils.ExportExcel handles that case itself, or tells the user when it has finished, still has to be checked, so that the two formats do not feel different in use.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DataAccess;
 using ValdaLor.Code;
@@ -7,8 +10,9 @@
 namespace DocumentService
 {
     /// <summary>
-    /// FinancialListForm's Excel export: the documents of its table, each column under its name,
-    /// written by Utils.ExportExcel (EPPlus) to the file the user chooses.
+    /// FinancialListForm's export: the documents of its table, each column under its name,
+    /// written to the file the user chooses, as a workbook by Utils.ExportExcel (EPPlus)
+    /// or, if the file is a .csv, as text.
     /// </summary>
     public static class Operations
     {
@@ -32,7 +36,8 @@
 
         private static void Export(string sql, DocTypes type, params object[] values)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = type + ".xlsx" })
+            // No extension in the suggested name: the dialog adds that of the chosen filter.
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv", FileName = type.ToString() })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 List<string> headers = new List<string>();
@@ -50,8 +55,28 @@
                 }
                 oRead.Close();
                 DataHelper.MainConnection.Close();
-                Utils.ExportExcel(dialog.FileName, headers, rows);
+                if (Path.GetExtension(dialog.FileName).ToLowerInvariant() == ".csv") ExportCsv(dialog.FileName, headers, rows);
+                else Utils.ExportExcel(dialog.FileName, headers, rows);
             }
+        }
+
+        /// <summary>Writes UTF-8 text with the list separator of the user's region, as Excel expects it.</summary>
+        private static void ExportCsv(string fileName, List<string> headers, List<string[]> rows)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(CsvLine(headers, separator));
+                foreach (string[] row in rows) writer.WriteLine(CsvLine(row, separator));
+            }
+        }
+
+        /// <summary>One CSV line: every value in quotes, the quotes inside it doubled.</summary>
+        private static string CsvLine(IEnumerable<string> values, string separator)
+        {
+            List<string> fields = new List<string>();
+            foreach (string value in values) fields.Add("\"" + value.Replace("\"", "\"\"") + "\"");
+            return string.Join(separator, fields.ToArray());
         }
     }
 }
